A client reporting row carries hours, a cost amount and a sale amount, but nothing about how they relate. Every report or screen that wants profit, margin or an hourly rate has to work it out again and decide for itself what to do about missing amounts, zero sales or zero hours. The row should offer its profit, profit as a percentage of sale, and cost and sale per hour, read-only, with no value where a figure cannot be calculated. Bound views should be told when these figures may have changed. Stored columns stay as they are.

ViewSettingsClientReporting is a row shape for client reporting. Its summary lists hours, a currency, cost and sale amounts, and says the row is read and written purely through its scalar properties. So the class hands over the raw ingredients of a profitability view and stops there. Whoever wants to know what a line earns, or what an hour costs, has to take those values and do the arithmetic elsewhere.

The arithmetic is short, but the awkward cases are not. Cost, Sale and RegHrs are all nullable, so each consumer has to choose what a missing amount means. Each also has to remember that a sale of zero makes a percentage impossible and that zero hours make a rate impossible. With decimals a forgotten check is not a harmless infinity: the division throws DivideByZeroException. Two reports that answer these questions differently show different figures for the same row, which is the real cost of leaving this out.

The values all live on the row, so the row is the natural place for the answer. I want four read-only properties: Profit, ProfitPercent, CostPerHour and SalePerHour. None of them gets a field or a column attribute. LINQ to SQL maps only the members that carry a mapping attribute, so the new ones take no part in loading, inserting or updating, and the table shape is untouched.

The alternative the class itself suggests is four more columns with backing fields, like everything else in it. I reject that because the query or view behind the row would then have to supply them, and a stored copy could disagree with the amounts beside it as soon as someone assigns a new Cost. Calculating on each read costs one to three decimal operations and cannot go stale.

For missing data I follow the rule that an unknown input gives an unknown result. Lifted arithmetic on nullable decimals already does that: if either side is null, the subtraction yields null. Treating a missing Cost as zero is tempting, but it would present the whole sale as profit, which is a confident and wrong statement. A caller who wants that reading can still apply it to Cost explicitly.

Zero divisors need an explicit test. ProfitPercent returns null when Sale equals zero, and the rates return null when the hours equal zero. A null Sale does not satisfy the comparison with zero, but it then makes the lifted division null, so both routes end in the same place. The two rates share one small private helper, because the zero rule for hours should be written once.

Take a row with RegHrs 8, Cost 900 and Sale 1200. Under the present lines the caller gets exactly those three numbers and nothing else. With the new properties the same row gives Profit 300, ProfitPercent 25, CostPerHour 112.5 and SalePerHour 150. The three inputs read as before.

Now take RegHrs 0, Cost 50 and Sale 0, say a line with an expense that is not invoiced. A caller doing the obvious division today meets the exception. The new lines give Profit -50, because the subtraction is perfectly valid, and null for ProfitPercent and both rates. If Cost is null while Sale is 1200 and RegHrs is 8, Profit, ProfitPercent and CostPerHour are null, while SalePerHour is still 150.

The other half of the work is notification. The Cost setter currently writes its field and then raises PropertyChanged with the name Cost only; Sale and RegHrs behave alike. A view bound to a calculated property would therefore keep an old figure after an amount changes. Each of these three setters has to announce the figures that depend on it: Cost and Sale both affect Profit and ProfitPercent, each affects its own rate, and RegHrs affects the two rates.

I keep the existing announcement first and raise the derived names after it. The field is already written by then, so a handler that reads any of the four during any of these events gets the new result. PropertyChanging still fires once, because it carries no property name and already says that the object as a whole is about to change. I do not compare old and new derived values: an announcement may now and then arrive for a figure that is still null, which is harmless and cheaper to reason about than extra bookkeeping.

That does mean something a subscriber can notice: assigning Cost, Sale or RegHrs now raises more than one PropertyChanged event. A handler that looks at the name is unaffected by names it does not know. The data context returns this class through GetTable, and that keeps compiling and gives the same rows. One thing still has to be checked: if the domain service exposes this type to a client, the generated client type may pick up the read-only properties as well. They are additive in any case.

There is one limit worth writing down in the code. Since the new properties have no column behind them, LINQ to SQL cannot translate them to SQL, so filtering or sorting on Profit in a query against the table fails when it runs. They are meant for rows already in memory. I also leave the results unrounded. A sale of 100 over 3 hours is a repeating decimal, and how many places to show belongs to the report. The percentage multiplies by 100 before dividing, so that it does not scale up an already rounded quotient.

Negative amounts need no special branch. A credit row with Cost -60 and Sale -100 has a Profit of -40 and a ProfitPercent of 40, which is the same margin as the line it reverses. That is the plain ratio, and I would rather document the figure as profit relative to sale than invent a sign rule. The comments also have to follow: the file header says the classes other than RessProjekter hold only scalar columns, and the class summary says the row is used purely through its scalar properties. Both need to mention the calculated figures.

A test should pin the ordinary row above, the zero-hours and zero-sale row, and rows with one input null at a time. It should also subscribe to PropertyChanged, assign Cost, and expect Cost, Profit, ProfitPercent and CostPerHour in that order; for RegHrs the expected names are RegHrs, CostPerHour and SalePerHour. Finally, it is worth asserting that the mapping for the class contains none of the four names as a persistent member, since that is what keeps the stored shape unchanged.

@@ -5,7 +5,8 @@
  * raises PropertyChanged with the property name, so a tracking DataContext can record the edit.
  * RessProjekter also holds two associations, to Cust and to Job. Their setters keep the
  * back-references on both sides and the ProjektID key in step with the linked Job. The other three
- * classes hold only scalar columns.
+ * classes map only scalar columns. ViewSettingsClientReporting also offers read-only profit and
+ * hourly figures calculated from its columns, and the setters they depend on announce them too.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,9 @@
     /// Row shape for client reporting: per row a job, a date, an employee name, an activity id and
     /// text, a description, hours, a currency id and code, cost and sale amounts and the RecCustVis
     /// flag. It has no associations, so it is read and written purely through its scalar
-    /// properties.
+    /// properties. Profit, ProfitPercent, CostPerHour and SalePerHour are calculated from those
+    /// properties and have no column, so they can be read on loaded rows but not used inside a
+    /// query that is translated to SQL.
     /// </summary>
     [Table(Name = "")]
     public class ViewSettingsClientReporting : INotifyPropertyChanging, INotifyPropertyChanged
@@ -227,6 +230,9 @@
                     this.SendPropertyChanging();
                     this._RegHrs = value;
                     this.SendPropertyChanged("RegHrs");
+                    // Both hourly figures divide by the hours.
+                    this.SendPropertyChanged("CostPerHour");
+                    this.SendPropertyChanged("SalePerHour");
                 }
             }
         }
@@ -268,6 +274,10 @@
                     this.SendPropertyChanging();
                     this._Cost = value;
                     this.SendPropertyChanged("Cost");
+                    // The calculated figures that depend on the cost.
+                    this.SendPropertyChanged("Profit");
+                    this.SendPropertyChanged("ProfitPercent");
+                    this.SendPropertyChanged("CostPerHour");
                 }
             }
         }
@@ -286,7 +296,62 @@
                     this.SendPropertyChanging();
                     this._Sale = value;
                     this.SendPropertyChanged("Sale");
-                }
+                    // The calculated figures that depend on the sale.
+                    this.SendPropertyChanged("Profit");
+                    this.SendPropertyChanged("ProfitPercent");
+                    this.SendPropertyChanged("SalePerHour");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sale minus Cost, in the row's own currency. Null when either amount is missing, because
+        /// a missing amount is unknown rather than zero.
+        /// </summary>
+        public System.Nullable<decimal> Profit
+        {
+            get
+            {
+                return this._Sale - this._Cost;
+            }
+        }
+
+        /// <summary>
+        /// Profit relative to Sale, in percent and not rounded: Cost 900 and Sale 1200 give 25.
+        /// Null when either amount is missing or Sale is zero.
+        /// </summary>
+        public System.Nullable<decimal> ProfitPercent
+        {
+            get
+            {
+                if ((this._Sale == 0))
+                {
+                    return null;
+                }
+                // A null Sale passes the check above and makes the whole expression null.
+                return this.Profit * 100 / this._Sale;
+            }
+        }
+
+        /// <summary>
+        /// Cost divided by RegHrs, not rounded. Null when either is missing or RegHrs is zero.
+        /// </summary>
+        public System.Nullable<decimal> CostPerHour
+        {
+            get
+            {
+                return CalculatePerHour(this._Cost, this._RegHrs);
+            }
+        }
+
+        /// <summary>
+        /// Sale divided by RegHrs, not rounded. Null when either is missing or RegHrs is zero.
+        /// </summary>
+        public System.Nullable<decimal> SalePerHour
+        {
+            get
+            {
+                return CalculatePerHour(this._Sale, this._RegHrs);
             }
         }
 
@@ -329,6 +394,19 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared by the hourly figures, so that zero hours are treated the same way for both. A
+        /// null amount or null hours give null through the lifted division.
+        /// </summary>
+        private static System.Nullable<decimal> CalculatePerHour(System.Nullable<decimal> amount, System.Nullable<decimal> hours)
+        {
+            if ((hours == 0))
+            {
+                return null;
+            }
+            return amount / hours;
+        }
 
         /// <summary>
         /// Virtual so a subclass can change how notification is sent. The null check skips the call
